The color select field shows the same color differently depending on how its value arrives. Text that parses to a named color is shown as its HTML code followed by the name, but a Color object for that very color shows only the code. A color with exactly the value of a well-known web color, but built from its components, shows no name either. Editors should see the same text for the same color, with the name wherever a web color matches exactly. A color that has no HTML form should give empty text, never a lone comma and name.

FormatString treats its two color inputs differently. A Color object goes straight through ConvertColorToHtmlColor and comes back as the bare HTML form, with an empty string if the helper yields null. A string that parses to a color takes a longer route: it checks IsNamedColor and, if that is true, appends a comma and the name. The header comment promises a consistent text for both inputs and says that named colors get their name, so the Color branch falls short of the stated behavior.

Take Color.Red. Passed as an object, it gives only its HTML code today, probably #FF0000. Passed as text that the helper parses to the named color, it gives that code followed by ", Red". With both branches going through one private method, FormatColor, the object also gives the code followed by ", Red". The parsed text keeps the result it has now, because the order of the parts and the ", " separator are the same.

The second gap is IsNamedColor itself. It tells how a Color was created, not whether its value has a name. Color.FromArgb(255, 0, 0) has the same ARGB value as Color.Red, yet IsNamedColor is false for it, so neither branch names it. Reading Name directly would not help, since for an unnamed color that property returns the hexadecimal ARGB digits. I need a lookup by value, and the KnownColor enumeration in System.Drawing already holds the names, so there is no reason to type out a table by hand.

I considered simply copying the name check into the Color case. That would fix the first gap but leave two copies of the same rule to drift apart again, which is how the present mismatch looks. One method that both branches call makes them agree by construction, and it gives the value lookup a single home. The lookup is a static dictionary keyed by ToArgb and filled once from the enumeration, because the set of predefined colors does not change while the program runs.

System colors need care. KnownColor also contains entries such as Window and ControlText, whose values depend on the machine and its theme. If those were in the lookup, a plain color could be labelled Window on one machine and something else on another. I leave them out of the dictionary. A Color that is itself a system color still counts as named, so it shows its own name, just as a string parsing to one does today. For system Color objects that name is new in the text, and it follows from treating both inputs alike.

Some web colors share a value: Aqua and Cyan are one pair, Fuchsia and Magenta the other. Enum.GetValues returns the members ordered by their numeric value, and Aqua and Fuchsia come before their twins, so keeping the first name gives a stable answer. An unnamed color with that value reads Aqua, while Color.Cyan still reads Cyan, because a color's own name is used before the lookup is tried. The ContainsKey check is required anyway, since adding the second twin would otherwise throw while the class is being initialized.

Transparency is part of the key, because ToArgb includes alpha. Color.FromArgb(128, 255, 0, 0) therefore does not match Red and keeps the bare HTML form, which is right: calling a half-transparent color Red would be misleading. Color.Empty has the value zero and is not a named color. Transparent has zero alpha but full red, green and blue, so the two do not collide and Color.Empty gains no name.

Null from the helper also behaves unevenly now. For an unnamed parsed color the check catches it and returns an empty string, but for a named one the concatenation has already turned null into ", Red", so the check never fires. FormatColor tests the HTML form before it touches the name, so both inputs give an empty string in that case. Whether the helper ever returns null for a valid color has to be checked, but the guard costs nothing and matches the promise that the text is never null.

The one thing to confirm among callers is that nobody feeds the result for a Color object back in as a CSS value, since named and matching colors now carry a suffix. The header calls the result display text and parsed strings already carry that suffix, so this is probably safe. Tests should pin down that Color.Red, Color.FromArgb(255, 0, 0) and the text "Red" agree, that the half-transparent red and an arbitrary value such as Color.FromArgb(1, 2, 3) stay without a name, that the Aqua value built from components reads Aqua while Color.Cyan keeps its own name, and that text which is not a color still comes back through the plain conversion.

@@ -1,9 +1,12 @@
 /*
  * Describes a single-line color style field that cannot be resized vertically. It has an extra
  * boolean setting that controls an automatic button. FormatString gives Color objects and
- * parseable HTML color strings a consistent HTML color text. Named colors also get their name
- * appended. Any other input falls back to plain string conversion, so display text is never null.
+ * parseable HTML color strings the same HTML color text. Named colors, and unnamed colors with
+ * exactly the value of a web color, also get the name appended. Any other input falls back to
+ * plain string conversion, so display text is never null.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ralvenor.VoyagerLibrary.Common;
 using ZetaColorTools;
@@ -18,6 +21,10 @@
 
 public class WebStyleFieldDefinitionColorSelect : WebStyleFieldDefinitionBaseSingleLine
 {
+	// The names of the web colors by ARGB value. System colors are left out, because their values
+	// depend on the machine.
+	private static readonly Dictionary<int, string> WebColorNames = CollectWebColorNames();
+
 	public WebStyleFieldDefinitionColorSelect(IArticleStyleLike style)
 		: base(StyleFieldType.ColorSelect, style)
 	{
@@ -43,7 +50,7 @@
 		switch (fieldValue)
 		{
 			case Color color:
-				return ColorConvertingHelper.Instance.ConvertColorToHtmlColor(color) ?? string.Empty;
+				return FormatColor(color);
 
 			case string fieldValueAsString:
 				{
@@ -61,20 +68,7 @@
 					var color = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(fieldValueString);
 					if (color != null)
 					{
-						// A named color gets its HTML form, a comma and its name, giving for
-						// example the HTML code followed by ", Red". An unnamed color gets only
-						// the HTML form.
-						var colorAsHtml = !color.Value.IsNamedColor ?
-							ColorConvertingHelper.Instance.ConvertColorToHtmlColor(color.Value) :
-							ColorConvertingHelper.Instance.ConvertColorToHtmlColor(color.Value) + ", " + color.Value.Name;
-
-						if (colorAsHtml == null)
-						{
-							return string.Empty;
-						}
-
-						var result = colorAsHtml;
-						return result;
+						return FormatColor(color.Value);
 					}
 
 					return ConvertHelper.ToString(fieldValue) ?? string.Empty;
@@ -83,4 +77,43 @@
 				return ConvertHelper.ToString(fieldValue) ?? string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Gives the HTML form, a comma and the name, for example the HTML code followed by ", Red".
+	/// A color without a name of its own or a matching web color gets only the HTML form.
+	/// </summary>
+	private static string FormatColor(Color color)
+	{
+		var colorAsHtml = ColorConvertingHelper.Instance.ConvertColorToHtmlColor(color);
+		if (colorAsHtml == null)
+		{
+			return string.Empty;
+		}
+
+		if (color.IsNamedColor)
+		{
+			return colorAsHtml + ", " + color.Name;
+		}
+
+		return WebColorNames.TryGetValue(color.ToArgb(), out var webColorName) ?
+			colorAsHtml + ", " + webColorName :
+			colorAsHtml;
+	}
+
+	private static Dictionary<int, string> CollectWebColorNames()
+	{
+		var result = new Dictionary<int, string>();
+		foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+		{
+			var color = Color.FromKnownColor(knownColor);
+
+			// Aqua and Cyan share a value, as do Fuchsia and Magenta. The first name is kept.
+			if (!color.IsSystemColor && !result.ContainsKey(color.ToArgb()))
+			{
+				result.Add(color.ToArgb(), color.Name);
+			}
+		}
+
+		return result;
+	}
 }
